The expiry check has three ways to finish (nothing due, no recipients, email sent), and each repeats the same "save the state only if an inventory was read" block. Two of them also repeat the exit-code rule. The rule should live in one place so that a future exit path cannot forget the guard and wipe the saved state after a failed connection. Behaviour and exit codes stay exactly as they are.

Near its end, `RunAsync` has three exit paths that all need the same two decisions. When nothing is due and there are no problems, it saves `newState` inside `if (groups.Count > 0)` and returns 0. When there are no recipients, it repeats that guarded save and returns `problems.Count == 0 ? 0 : 1`. After a successful `SendAsync`, it repeats the guarded save a third time and returns the same conditional. The guard is what stops a failed connection, which leaves `groups` empty, from replacing the saved state with an empty one. Right now that protection depends on three copies of a four-line block staying identical. Only the first copy carries the comment explaining why it exists.

I want the guard written once, with its explanation, as a local function placed just before the first exit. Each exit then calls it. The exit-code rule becomes a one-line local function as well. I'm choosing local functions over a private static method because both helpers depend on `groups`, `newState` and `problems`. A static method would need all three passed in, and the call sites would be no shorter. I'm also not merging the three branches into one. Each has its own log line, its own reason for saving, and the send path saves only after `SendAsync` succeeds. Folding them together would hide that ordering, and that ordering is the whole point of the failed-send case.

The first exit keeps its literal `return 0`. It can only be reached when `problems.Count == 0`, so the helper would give the same value, but the literal states the intent more plainly there. The comments need care. The "state is only saved when an inventory was read" explanation moves onto the helper. The remark that a problem still shows in the task's status becomes the helper's comment, worded to cover both the no-recipients case and the sent case. The old "even when the email went" line is folded into it rather than left duplicated. In the catch block, the failed-send path still returns 1 and saves nothing, and I leave it alone.

Two examples show nothing changes. First, a run where the connection throws: `groups` is empty, `problems` has one entry, recipients are set, and the send succeeds. Today the guard skips the save, the Sent event is written, and the exit code is 1. Afterwards `SaveStateIfRead` skips the save, and `ExitCode()` returns 1, in the same order. Second, a healthy run with three groups, nothing due and no problems: both versions save `newState` and return 0. The renewal runner uses the returned code as its alert exit code, so it sees identical values.

A test should cover each of the three exits with an empty inventory and check that the previously saved state survives untouched. It should also confirm that a populated inventory is saved on each path, and that the exit code is 1 whenever `problems` is non-empty on the no-recipients and sent paths.

@@ -103,16 +103,23 @@
                 + $"Servers: {row.Servers}. Thumbprint {row.Thumbprint}.");
         }
 
-        if (due.Count == 0 && problems.Count == 0)
+        // State is only saved when an inventory was read, so a failed connection doesn't
+        // replace it with an empty one.
+        void SaveStateIfRead()
         {
-            Log.Info($"No certificate is due a reminder ({rows.Count} watched)");
-            // State is only saved when an inventory was read, so a failed connection doesn't
-            // replace it with an empty one.
             if (groups.Count > 0)
             {
                 AlertService.SaveState(newState);
             }
+        }
 
+        // A problem still shows in the task's status, whether or not an email could be sent.
+        int ExitCode() => problems.Count == 0 ? 0 : 1;
+
+        if (due.Count == 0 && problems.Count == 0)
+        {
+            Log.Info($"No certificate is due a reminder ({rows.Count} watched)");
+            SaveStateIfRead();
             return 0;
         }
 
@@ -120,13 +127,8 @@
         if (settings.Recipients.Count == 0)
         {
             Log.Warn("Expiry alerts have no recipients, so only the event log was written");
-            if (groups.Count > 0)
-            {
-                AlertService.SaveState(newState);
-            }
-
-            // A problem still shows in the task's status even though nothing could be emailed.
-            return problems.Count == 0 ? 0 : 1;
+            SaveStateIfRead();
+            return ExitCode();
         }
 
         try
@@ -134,16 +136,12 @@
             await AlertService.SendAsync(settings, AlertService.BuildMessage(due, problems, rows, settings));
             // Saved only after a successful send, so a failed send leaves the previous state for
             // the next run.
-            if (groups.Count > 0)
-            {
-                AlertService.SaveState(newState);
-            }
+            SaveStateIfRead();
 
             AlertEventLog.Write(AlertEventLog.Sent, EventLogEntryType.Information,
                 $"Expiry alert sent to {string.Join(", ", settings.Recipients)} "
                 + $"({due.Count} certificate(s), {problems.Count} problem(s)).");
-            // Even when the email went, a problem still makes the exit code 1.
-            return problems.Count == 0 ? 0 : 1;
+            return ExitCode();
         }
         catch (Exception ex)
         {
